The facilities and mines list always ends with the row for building something new. A screen that only wants to show what a site already has cannot use this list without also offering to build there. Let whoever sets up the list leave that last row out, for cities and outposts alike. Lists that don't ask for this must keep the row exactly as today.

The length of the list is decided in GetNumberOfRowsForTableViewInSection. For a GNCity it returns the facility count plus one, and for anything else it casts to GNOutpost and returns the module count plus one. Both returns have the extra row built in, so nothing the owner of the controller can set gives a list of items alone. The only thing it hands over in this part of the class is site, and that chooses which list is shown, not whether the list ends in an offer to build.

I want a public switch next to site, showsBuildRow, that starts out true. The row count is the right place to act on it. According to the comment at the top, indices below the list count map to items and the last one maps to the build action, so a table told about fewer rows should never ask for that last cell. The alternative is to keep the row and blank or hide it while building the cell, but that would leave an empty strip that probably still reacts to a tap, and it would need handling once for cities and again for outposts. A subclass overriding the count would work too, but it is heavy for a yes or no choice.

Each branch now only works out how many items there are, and the decision about the extra row is made once after them, so cities and outposts cannot drift apart. A city with 3 facilities returns 4 at present. With the switch left alone it still returns 4, and with it off it returns 3, rows 0 to 2, all facilities. A city with no facilities returns 1 today and by default, and 0 with the switch off. An empty list is the honest answer there, and the field's summary says so. The casts stay as they are, so a site of the wrong type fails in the same way as before.

The default matters because of existing callers. ExamineCityViewController adds this controller to a new GameObject and takes the rectangle of the row at the count minus one, which today is the build row. Since the field is initialised to true, that keeps pointing at the same place. If that screen ever turned the switch off, the same expression would land on the last facility, or on row -1 for an empty city, so it would have to be revisited first. The table probably asks for the count only when it loads, so the summary says to set the switch before then.

The comment at the top states that every list gets the extra row, which stops being true, so it has to mention the condition. A test should pin the counts for a city and an outpost, each with some items and with none, under both settings, and above all that an untouched controller still returns the item count plus one.

@@ -1,8 +1,9 @@
 /*
  * Feeds a Tacticsoft table view, in one section of fixed-height rows, with either the facilities
- * of a city or the mines of an outpost held in site. Each list gets one extra last row that offers
- * building something new. Row indices below the list count map to an item, and the final index
- * maps to that action. Cells come from the table's reuse pool or are instantiated from cellPrefab.
+ * of a city or the mines of an outpost held in site. While showsBuildRow is on, each list gets one
+ * extra last row that offers building something new. Row indices below the list count map to an
+ * item, and the index at the count maps to that action. Cells come from the table's reuse pool or
+ * are instantiated from cellPrefab.
  * Every branch resets opacity, icon, outlines, label layout and tap listeners, because a recycled
  * cell still carries whatever its previous row set. A tap calls didSelectRowInTableViewAtIndexPath
  * and then CellTapped with the cell.
@@ -21,6 +22,13 @@
 	/// </summary>
 	public  GNSite site;
 
+	/// <summary>
+	/// Whether the list ends with the row that offers building something new. On by default.
+	/// Turn it off, before the table loads its rows, for a list that only shows what the site
+	/// already has. A site with nothing built then gives no rows at all.
+	/// </summary>
+	public  bool showsBuildRow = true;
+
 
 	void Start()
 	{
@@ -38,15 +46,24 @@
 
 	public override int GetNumberOfRowsForTableViewInSection(Tacticsoft.TableView tableView, int section)
 	{
+		int itemCount;
 		if(this.site is GNCity)
+		{
+			itemCount = ((GNCity)this.site).facilities.Count;
+		}
+		else
+		{
+			itemCount = ((GNOutpost)this.site).modules.Count;
+		}
+
+		if(this.showsBuildRow)
 		{
 			// The +1 is the trailing build row. A city with 3 facilities gives 4 rows, with row 3
 			// as the build row, and a city with no facilities still shows that one row.
-			return ((GNCity)this.site).facilities.Count + 1;
-		}
-
-		return ((GNOutpost)this.site).modules.Count + 1;
-
+			return itemCount + 1;
+		}
+
+		return itemCount;
 	}
 
 	//--------------------------------------
